The managed objects list in the new help desk dialog accepts the same object more than once. Picking an object that is already listed, whether through "Add Managed Object" or "Add Organization Unit", adds a second row. Loading several stored entries that share objects also fills the grid with repeats, and those repeats are then saved back in the ';'-joined value. Directory names are not case sensitive, so an object that differs only in letter case should count as the same object. The dialog should keep each managed object only once, however it arrives.

The managed objects grid, dgvMO, gets rows from three places. The "Add Managed Object" branch of toolStripComboBox1_DropDownItemClicked loops over obj.SelectedObjects and calls dgvMO.Rows.Add for each one. The "Add Organization Unit" branch adds scopePicker.SelectedScope directly. SetToUI splits each dictionary value on ';' and adds every piece. None of the three looks at what the grid already holds, and the comment above the drop-down handler says so: neither branch checks for duplicates. The help desk side already avoids repeats, because btnAddobj_Click and btnAddHDUsers_Click both build lstUserAlreadyAdded and skip names in it. The managed objects side is the gap.

The repeats matter beyond looks. GetFromUI joins every dgvMO row with ';' into the value of the single entry it returns. Each duplicate row therefore ends up in the stored assignment. The admin console saves whatever GetFromUI returns, so the stored data grows repeats that mean nothing. In SetToUI the problem has a second source: it clears both grids once and then appends the objects of every entry. Two entries that share an object put that object into the grid twice, even though no user picked it twice.

Take a grid that already holds "OU=Sales,DC=corp,DC=local" while the picker returns "ou=sales,dc=corp,dc=local". Today the grid shows two rows, and GetFromUI gives a value holding both spellings joined by ';'. After the change, the second name is skipped because it matches the first without regard to case. For SetToUI, take the input {"a": "x;y", "b": "y;z"}. Today dgvMO gets the rows x, y, y, z, and GetFromUI returns {"a;b": "x;y;y;z"}. After the change dgvMO gets x, y, z, and GetFromUI returns {"a;b": "x;y;z"}. The help desk grid and the key are unchanged in both cases.

I could copy the pattern of btnAddobj_Click: build a List<string> of the current rows and call Contains. That pattern has two weaknesses. Contains on a List<string> is case sensitive, which is wrong for distinguished names. Also, the list is a snapshot that is never updated, so a name that appears twice in the same picker result is added twice. Three places would also have to repeat the same loop. Instead I add two small private members. GetManagedObjects returns a HashSet<string> of the column 1 values, built with StringComparer.OrdinalIgnoreCase. AddManagedObject takes that set and a name, and adds a row only when HashSet.Add returns true. Because the set is updated on every successful add, repeats inside one batch are caught too. The return value reports whether a row was added, which can be useful later but needs no caller now.

I read the cell with "as string" rather than ToString() so that a row whose value is null cannot throw while the set is being built. The OU branch can put such a row in the grid when SelectedScope is null. HashSet handles null items itself, and the ordinal ignore-case comparer treats two nulls as equal. So a null scope still adds a row once, as it does today, and a second null is no longer repeated. I also choose not to silently drop blank names. That would be a separate change in behaviour, and SetToUI's comment promises that an empty value still produces one row holding an empty string.

In the drop-down handler, the "Add Managed Object" branch takes the snapshot after the picker returns OK, not before it opens. This does not change the result, because the picker is modal and nothing else touches dgvMO meanwhile. It also avoids building a set for a cancelled dialog. The "Add Organization Unit" branch adds a single name, so it passes GetManagedObjects() straight into AddManagedObject. In SetToUI, one set is created right after the grids are cleared and is shared across all entries. Sharing it is the point, since the cross-entry repeats are the ones SetToUI produces.

I leave the help desk grid alone. Its lists are compared case sensitively, and user names returned by CheckUserExist probably come back in a normalised form. Changing how users are compared is a different decision from this one. The task is about managed objects only.

The comments need updating to match. The remark above toolStripComboBox1_DropDownItemClicked says neither branch checks for duplicates, which stops being true. It now says both branches skip objects already present and repeats within one selection, ignoring case. The summary of SetToUI gains a sentence saying a managed object already in the grid is not added again. The round-trip promise on the class still holds: GetFromUI never emits duplicates now, so feeding its output back through SetToUI rebuilds the same rows.

Callers see only one difference. SetToUI followed by GetFromUI, as the admin console does when it edits help desk roles, now returns a value without repeated objects where the input had them. Input without repeats comes back exactly as before, in the same order, because the first occurrence of each object is the one kept. btnOK_Click only counts rows, and a deduplicated grid holds at least one row whenever the old one did, so the OK rules are unaffected.

A test should pin down a few cases. SetToUI with {"a": "x;y", "b": "Y;z"} must give dgvMO rows x, y, z, and GetFromUI must return {"a;b": "x;y;z"}. SetToUI with {"a": "x;x"} must give a single x row. SetToUI with a single entry without repeats, followed by GetFromUI, must return the same dictionary. The user-facing picker paths are harder to automate, but the same helpers serve them, so covering the helpers through SetToUI covers their logic.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Dispatches on the clicked menu item's text, so these literals must match the Text values
-        /// set in InitializeComponent. Neither branch checks for duplicates before adding to dgvMO.
+        /// set in InitializeComponent. Both branches skip objects already in dgvMO, and names
+        /// repeated within one selection, comparing without regard to case.
         /// </summary>
         private void toolStripComboBox1_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -136,9 +137,10 @@
                 obj.Icon = this.Icon;
                 if (DialogResult.OK == FormBase.ShowChildDialog(this, obj))
                 {
+                    HashSet<string> setExisting = GetManagedObjects();
                     foreach (string scope in obj.SelectedObjects)
                     {
-                        dgvMO.Rows.Add(null, scope);
+                        AddManagedObject(setExisting, scope);
                     }
                 }
             }
@@ -151,7 +153,7 @@
                 scopePicker.Scope_Expand += new ExpandEventHandler(ScopeExpand);
                 if (DialogResult.OK == FormBase.ShowChildDialog(this, scopePicker))
                 {
-                    dgvMO.Rows.Add(new object[] { null, scopePicker.SelectedScope });
+                    AddManagedObject(GetManagedObjects(), scopePicker.SelectedScope);
                 }
             }
         }
@@ -183,6 +185,35 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text of every managed object row. Names are compared without regard to case
+        /// because directory names are not case sensitive.
+        /// </summary>
+        private HashSet<string> GetManagedObjects()
+        {
+            HashSet<string> setObjects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow dr in dgvMO.Rows)
+            {
+                setObjects.Add(dr.Cells[1].Value as string);
+            }
+            return setObjects;
+        }
+
+        /// <summary>
+        /// Adds a managed object row unless the name is already in setExisting, and records the
+        /// name there so later names in the same batch are checked against it too. Returns true
+        /// when a row was added.
+        /// </summary>
+        private bool AddManagedObject(HashSet<string> setExisting, string strObject)
+        {
+            if (!setExisting.Add(strObject))
+            {
+                return false;
+            }
+            dgvMO.Rows.Add(new object[] { null, strObject });
+            return true;
         }
 
         /// <summary>
@@ -270,13 +301,15 @@
 
         /// <summary>
         /// Clears both grids, then splits every key and value on ';' and appends the pieces, so
-        /// several entries all land in the same two grids. An empty key or value adds one row
-        /// holding an empty string.
+        /// several entries all land in the same two grids. A managed object already in the grid,
+        /// compared without regard to case, is not added a second time. An empty key or value adds
+        /// one row holding an empty string.
         /// </summary>
         public void SetToUI(Dictionary<string, string> t)
         {
             dgvHD.Rows.Clear();
             dgvMO.Rows.Clear();
+            HashSet<string> setManaged = GetManagedObjects();
 
             foreach (KeyValuePair<string, string> item in t)
             {
@@ -290,7 +323,7 @@
 
                 foreach (string MOToUI in strMangedObjects.Split(';').ToList())
                 {
-                    dgvMO.Rows.Add(new object[] { null, MOToUI });
+                    AddManagedObject(setManaged, MOToUI);
                 }
             }
 
